A support edge in Local mode takes its orientation from its edge, but the two are not properly separated. Assigning a plane to such a support rotates the edge itself, and with it anything else that uses the edge. Checking validity without an edge throws instead of answering false. Leaving Local mode makes the orientation jump to whatever plane the support last stored, which cannot be inspected beforehand. Assigned planes should stay with the support, including when it is constructed or restored from existing data, and users should be able to leave Local mode keeping the edge's current orientation.

A support edge has two candidate coordinate systems: the one belonging to its edge, and a private one in `_CSMatrix`. The `LocalCoordinateSystem` getter picks between them by `DirectionType`. That choice is right for reading. The trouble is that writing a plane goes through the same choice, so a write can end up in an object the support does not own.

The two setters already disagree about this. `LocalCoordinateSystem` copies the incoming value into `_CSMatrix` whatever the mode is, while `CoordinateSystem` assigns to `this.LocalCoordinateSystem.Value`, which in Local mode is the edge's own system. So the same intention, giving this support a plane, either stays private or rotates the edge depending on which property the caller happens to use. The edge can belong to a plate or another structural object, so the second result reaches well beyond the support.

Take a support in Local mode whose edge has plane E while the private system holds G, and assign P to `CoordinateSystem`. Today the edge's plane becomes P and the private system still holds G. With writes going to the private system, the edge keeps E, the private system holds P, and reading `CoordinateSystem` still gives E, because the edge decides in that mode. Outside Local mode nothing differs: the private system receives P and P is read back.

The public constructor has the same weakness in a subtler form. It assigns the plane while `DirectionType` still has the enum's default, and by then `Edge` is already set. Whether the plane lands in the private system or in the edge therefore depends on which member of `eDirectionType` happens to be zero, not on the mode the caller passes. The round-trip test builds a support on a plate edge with `Plane.GlobalXY` and Local, so if Local is the default, merely constructing that support overwrites the edge's plane.

Reordering the constructor so that the direction comes first is not a cure. For a caller passing Local it would make the write to the edge certain instead of accidental. The destination should not depend on the mode at all, so I want a single write path, `OwnPlane`, which always means the private system. Both setters and the constructor go through it, and the order of assignments stops mattering.

Making `OwnPlane` public also closes a gap in reading. In Local mode both existing properties show the edge's system, so there is no way to see which plane would take effect after a change of mode. It needs no serialized name, since the stored matrix attribute stays on `LocalCoordinateSystem`. I should still check that no serializer picks up public properties that lack that attribute; `CoordinateSystem` is already such a property, so probably none does.

Leaving Local mode is where that hidden plane matters. With E on the edge and G in the private system, setting `DirectionType` to another value today switches the effective orientation from E to G at once. Sometimes that is wanted, because G was set on purpose. When a user only wants to fine-tune the orientation they currently have, it is a surprise. `ReleaseFromEdge` covers both: asked to keep the orientation, it copies E into the private system before switching, so E remains in effect; otherwise G takes over just as with the plain property.

I considered putting that copy into the `DirectionType` setter and decided against it. Deserialization and object initializers probably assign properties in an order I do not control, and a setter that sometimes overwrites the private plane would lose stored values silently. The property therefore remains a plain switch, and carrying the orientation over is something the caller asks for explicitly.

`ReleaseFromEdge` refuses Local as its target with an `ArgumentException`, since that would not release anything. If the support is not following the edge to begin with, its own plane is already in effect, so there is nothing to copy and only the mode changes. The copy itself lives in `AlignWithEdge`, which is also useful alone: outside Local mode it snaps the support to the edge once, without tying it to later changes of that edge. With no edge it throws an `InvalidOperationException`, and because the copy precedes the mode switch, a failed release leaves the support as it was.

The private constructor hides one more route to the edge. It adopts whatever coordinate system object it is given. In Local mode the public getter returns the edge's system, so that is probably the one whose identity gets stored, and restoring such a support can hand the edge's own object back in. Then `_CSMatrix` and the edge's system are the same object, and redirecting the setters achieves nothing: assigning P would rotate the edge after all.

So the constructor has to recognise that case by reference and copy the plane into the private instance that the field initializer has already created. Comparing by reference is the right test, because two distinct systems with equal planes are harmless. The fresh instance also needs the owner GUID, so I set it there. Any other system passed in is adopted exactly as before, and so is null. The comparison reads the edge's coordinate system while the support is being restored, so it still has to be checked that edges are complete by then.

`IsValid` trips over the same dependency. Its comment says that a missing coordinate system makes the object invalid instead of throwing, yet it reads `LocalCoordinateSystem` before it looks at `Edge`. A support in Local mode with a valid `Support` and a null `Edge` therefore ends in a `NullReferenceException`. Testing the edge first makes the same object answer false. For an object that has its edge, the conditions are the same ones joined by the same logical and, so the answer does not change, and a plate is still exempt from the reference edge rule.

One consequence needs stating plainly: in Local mode, a plane assigned through `CoordinateSystem` is no longer what that property returns. That is already how the `LocalCoordinateSystem` setter behaves, and the alternative is modifying a foreign object. Anyone who really means to rotate the edge can still do it through the object the getter returns, or on the edge directly. Planes are passed on by value assignment, as the existing setter does; if `Plane` turns out to be a mutable class, sharing it needs a closer look.

Tests should pin the edge's plane before and after constructing a Local support with a different plane, and before and after assigning `CoordinateSystem`, checking that `OwnPlane` holds the assigned value each time. Further cases are a release with and without keeping the orientation, expecting E and G respectively, a rejected release to Local, and `IsValid` returning false for a Local support without an edge. A restored Local support deserves its own case: release it keeping the orientation, assign a new plane, and confirm that the edge has not moved.

@@ -2,7 +2,9 @@
  * Describes a support applied along an edge of a structural object, holding the support
  * definition, the edge, eccentricities and a direction mode. The direction mode decides which
  * coordinate system is in effect: in Local mode the edge's own system is returned, otherwise a
- * privately owned CoordinateSystem created by this object. Validity needs every referenced object
+ * privately owned CoordinateSystem created by this object. Planes assigned to a support edge always
+ * go into the private system and never into the edge, and a support can be released from its edge
+ * with or without keeping the edge's orientation. Validity needs every referenced object
  * to be valid and the edge to be a reference edge of the structural object, with plates exempt
  * from that edge rule. Owner GUIDs are passed on to the private coordinate system but not to the
  * referenced support, edge or structural object.
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Private coordinate system used whenever DirectionType is not Local; each support edge
-        /// gets its own instance, and the property setter copies values into it instead of
-        /// replacing it.
+        /// gets its own instance, and the property setters copy values into it instead of
+        /// replacing it. In Local mode it keeps its plane, which takes effect again once the
+        /// support stops following the edge. It must never be the edge's own system.
         /// </summary>
         private CoordinateSystem _CSMatrix = new CoordinateSystem();
 
@@ -38,8 +41,9 @@
             get
             {
                 // In Local mode the edge's coordinate system is handed out, so edits through the
-                // returned object change the edge, and Edge must not be null here.
-                if(DirectionType == eDirectionType.Local)
+                // returned object change the edge, and Edge must not be null here. Assigning a
+                // plane to the support edge itself does not touch the edge.
+                if (FollowsEdge)
                 {
                     return Edge.LocalCoordinateSystem;
                 }
@@ -52,7 +56,7 @@
                 // Only the plane value is copied, and always into the private system whatever
                 // DirectionType is; the passed object itself is not kept, so later edits to it are
                 // not seen here.
-                _CSMatrix.Value = value.Value;
+                OwnPlane = value.Value;
             }
         }
 
@@ -64,9 +68,10 @@
             }
             set
             {
-                // Writes through the getter, so in Local mode the plane goes into the edge's
-                // coordinate system rather than the private one.
-                this.LocalCoordinateSystem.Value = value;
+                // Always stored in the private system, like the LocalCoordinateSystem setter. In
+                // Local mode the getter therefore keeps returning the plane of the edge, and the
+                // stored one is found in OwnPlane.
+                this.OwnPlane = value;
             }
         }
 
@@ -88,9 +93,40 @@
         [CustomSerializedName("SUPPORT_EDGE_StructuralID")]
         public IStructuralObject StructuralObject { get; set; }
 
+        /// <summary>
+        /// Decides which coordinate system is in effect. Setting it only switches between the two
+        /// systems; use ReleaseFromEdge to carry the edge's orientation over when leaving Local.
+        /// </summary>
         [CustomSerializedName("SUPPORT_EDGE_DirType")]
         public eDirectionType DirectionType { get; set; }
 
+        /// <summary>
+        /// True while the orientation of the support is taken from its edge.
+        /// </summary>
+        public bool FollowsEdge
+        {
+            get
+            {
+                return DirectionType == eDirectionType.Local;
+            }
+        }
+
+        /// <summary>
+        /// Plane of the private coordinate system, whatever DirectionType is. In Local mode it is
+        /// stored but not in effect.
+        /// </summary>
+        public Plane OwnPlane
+        {
+            get
+            {
+                return _CSMatrix.Value;
+            }
+            set
+            {
+                _CSMatrix.Value = value;
+            }
+        }
+
         public SupportEdge()
         {
         }
@@ -98,13 +134,15 @@
         public override bool IsValid()
         {
             // Comparing each ?. result with true turns a null reference into false, so a missing
-            // support or coordinate system makes the object invalid instead of throwing.
-            bool isValid = Support?.IsValid() == true &&
+            // edge, support or coordinate system makes the object invalid instead of throwing.
+            // Edge comes first, because in Local mode the coordinate system is read from it.
+            bool isValid = Edge?.IsValid() == true &&
+                   Support?.IsValid() == true &&
                    LocalCoordinateSystem?.IsValid() == true;
 
             // StructuralObject is dereferenced only after its null check has passed; a Plate is
             // accepted even when Edge is not one of its reference edges.
-            return isValid && Edge?.IsValid() == true
+            return isValid
                    && StructuralObject?.IsValid() == true
                    && (StructuralObject.IsReferenceEdge(Edge)
                         || StructuralObject is Plate);
@@ -123,8 +161,19 @@
                     Guid ownerGuid)
         {
             // Adopts the given coordinate system object itself rather than copying its value as
-            // the public setter does, and sets both GUIDs directly.
-            this._CSMatrix = localCoordinateSystem;
+            // the public setter does, and sets both GUIDs directly. The exception is the edge's
+            // own system, which LocalCoordinateSystem hands out in Local mode: adopting it would
+            // let later writes to this support change the edge, so only its plane is copied.
+            if (localCoordinateSystem != null
+                && ReferenceEquals(localCoordinateSystem, edge?.LocalCoordinateSystem))
+            {
+                this.OwnPlane = localCoordinateSystem.Value;
+                this._CSMatrix.SetOwnerGuid(ownerGuid, false);
+            }
+            else
+            {
+                this._CSMatrix = localCoordinateSystem;
+            }
             this.Support = support;
             this.Edge = edge;
             this.EccType = eccType;
@@ -146,9 +195,9 @@
             this.StructuralObject = structuralMember;
             this.Edge = edge;
             this.Support = support;
-            // Assigned before DirectionType, so the getter still sees the enum's default value
-            // when choosing which coordinate system receives this plane.
-            this.CoordinateSystem = coordinateSystem;
+            // Goes straight into the private system, so the edge assigned above keeps its plane
+            // whatever direction type is passed.
+            this.OwnPlane = coordinateSystem;
             this.EccType = eccType;
             this.EccY = eccY;
             this.EccZ = eccZ;
@@ -166,6 +215,43 @@
             this._CSMatrix.SetOwnerGuid(ownerGuid, false);
         }
 
+        /// <summary>
+        /// Copies the current plane of the edge into the private coordinate system. DirectionType
+        /// stays as it is, and later changes of the edge are not followed by the copy.
+        /// </summary>
+        public void AlignWithEdge()
+        {
+            if (Edge == null)
+            {
+                throw new InvalidOperationException("The support edge has no edge to align with.");
+            }
+
+            OwnPlane = Edge.LocalCoordinateSystem.Value;
+        }
+
+        /// <summary>
+        /// Stops following the edge and puts the private coordinate system into effect.
+        /// </summary>
+        /// <param name="directionType">The new direction mode, anything but Local.</param>
+        /// <param name="keepOrientation">True to take over the edge's current orientation, false
+        /// to return to the plane stored in OwnPlane.</param>
+        public void ReleaseFromEdge(eDirectionType directionType, bool keepOrientation)
+        {
+            if (directionType == eDirectionType.Local)
+            {
+                throw new ArgumentException("A support edge in Local mode still follows its edge.", nameof(directionType));
+            }
+
+            // Outside Local mode the private plane is already in effect and must not be
+            // overwritten. The copy comes before the switch, so a failure changes nothing.
+            if (keepOrientation && FollowsEdge)
+            {
+                AlignWithEdge();
+            }
+
+            DirectionType = directionType;
+        }
+
         public override string ToString()
         {
             // A null Support or Edge leaves an empty gap in the text, because of ?. and string
